A layer may be created without a target. It then starts on page 1 with a target size of zero. When a target is assigned later through `Target`, the size is still never taken over, so the layer stays at 0 × 0 for good. Anything that relates the layer's coordinates to the target size has nothing usable to work with.

A layer that has no target size yet should take the size of the target it is given. Layers that already have a size, whether from construction or from saved data, must keep it when their target is replaced. `Page` stays unchanged in both cases.

Today the constructor copies `PageNumber`, `Width` and `Height` from the target once, and only when a target is passed in. With a null target it sets `Page` to 1 and leaves `TargetWidth` and `TargetHeight` at their default of 0. The `Target` setter only stores the reference, and its comment says that replacing the target leaves `Page` and the target size alone. Nothing ever fills the size in for a layer that started without a target. `TargetWidth` and `TargetHeight` are public setters, so a caller could do it by hand. The natural way to attach a target afterwards, though, leaves the layer with a size it can never use.

Take a layer built with `null`, then given a target that reports `Width` 800, `Height` 600 and `PageNumber` 3. Under the present lines it ends up with `TargetWidth` 0, `TargetHeight` 0 and `Page` 1. Under the new lines it ends up with 800, 600 and still `Page` 1. If a second target of 1024 × 768 is assigned afterwards, the layer keeps 800 × 600 under the new lines.

The rule that replacing a target keeps the old values is deliberate, and I keep it. `X`, `Y`, `Width` and `Height` are stored together with `TargetWidth` and `TargetHeight` as data members. The stored size is what the stored coordinates were measured against. Overwriting it whenever a new target arrives would silently rescale a deserialized layer, since the serializer does not run the constructor and the target is attached afterwards. So the setter only fills in a size that is missing. It never replaces a usable one. A zero size stored by an old save is the same broken case, and it gets repaired the same way.

I count a size as missing when either dimension is not greater than zero. A layer with a width but no height cannot be scaled any more than one with neither. In that case both values are taken from the target together, so the pair always describes one target. `NaN` also fails the `> 0` test, so such a size is treated as missing. The new private property `HasTargetSize` expresses this test. A new private method `AdoptTargetSize` copies width and height, and the constructor uses it as well, so both paths copy the size the same way.

I leave `Page` out of the adoption on purpose. A layer created without a target is likely given its page explicitly after construction; the test helper that builds layers by page number probably does exactly that. Taking the target's `PageNumber` on assignment would quietly move such a layer to another page. The constructor keeps copying the page as before, because there the caller chose to derive everything from the target.

Assigning `null` to `Target` stays a plain store and changes nothing else. A null check comes before the target is read, so clearing a target never throws. No event or `PropertyChanged` is raised for the size. The existing auto-properties raise none either, so I am not adding that kind of notice here. The constructor keeps its behaviour exactly: with a target it copies page and size, and without one it sets page 1. Apart from the call to `AdoptTargetSize`, only its comment changes, so that it mentions the later adoption. The comment on `Target` has to change too, because its present sentence would be false for a layer without a size.

Callers keep the same surface. `Target` is still a get/set property of the same type. The two helpers are private, so subclasses are not affected, and neither is `HotSpot`, which only touches its own `Layer` reference. Code that sets `TargetWidth` and `TargetHeight` itself before assigning a target keeps its values, as long as both are positive.

A test should construct a layer with a null target and assign a target with a known size. It should then check that the size is adopted and `Page` remains 1. A second case should assign another target of a different size and check that the first size stays. A third case should give a layer a positive width but a zero height, and check that both values come from the target. A fourth should set `Target` to null on a fresh layer and check that nothing changes.

@@ -51,7 +51,7 @@
         public Layer(IHotSpottingTarget target)
         {
             // A null target is allowed; the layer then starts on page 1 with a target size of
-            // zero.
+            // zero until a target is assigned through Target.
             _target = target;
 
             if (target != null)
@@ -59,14 +59,23 @@
                 // Page and target size are copied once here; later changes on the target are not
                 // followed.
                 Page = _target.PageNumber;
-                TargetWidth = _target.Width;
-                TargetHeight = _target.Height;
+                AdoptTargetSize(_target);
             }
             else
             { Page = 1; }
         }
 
         /// <summary>
+        /// Copies the size of the specified target into TargetWidth and TargetHeight.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        private void AdoptTargetSize(IHotSpottingTarget target)
+        {
+            TargetWidth = target.Width;
+            TargetHeight = target.Height;
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -136,6 +145,15 @@
         /// <value>The height of the target.</value>
         [DataMember]
         public double TargetHeight { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the layer has a usable target size.
+        /// </summary>
+        /// <value><c>true</c> if both target dimensions are positive; otherwise, <c>false</c>.</value>
+        private bool HasTargetSize
+        {
+            get { return TargetWidth > 0 && TargetHeight > 0; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [edit mode].
@@ -248,9 +266,16 @@
         /// <value>The target.</value>
         public IHotSpottingTarget Target
         {
-            // Replacing the target leaves Page and the target size as they were.
+            // Replacing the target leaves Page and the target size as they were. Only a layer
+            // without a usable target size (for instance one created without a target) takes the
+            // size of the target it is given; Page is never changed here.
             get { return _target; }
-            set { _target = value; }
+            set
+            {
+                _target = value;
+                if (_target != null && !HasTargetSize)
+                    AdoptTargetSize(_target);
+            }
         }
 
         /// <summary>
